Making a language the user's default can corrupt the keyboard Preload list instead of just moving that language to the front. An entry stored with upper-case hex digits, such as "0000040C", is not recognised as the language being set, so it ends up listed twice. When the list already holds the language more than once, or its numbering has gaps, old numbered values survive past the rewritten list and keep stale duplicates. The existing entries are also not guaranteed to be read in their numbered order. Afterwards the list should hold each entry once, in the order it had.

SetUserDefaultInputLanguage builds the new Preload list in memory. It puts the new language's hex id first, then walks registry.GetValueNames() and appends every value except an exact string copy of that id. It then writes the list back as "1", "2", and so on. Three weaknesses sit in those few lines, and each one damages the list this method exists to maintain.

The first is the comparison. The id is built with ToString("x8"), which gives lower-case digits, and it is compared with ==. Any language whose id contains a letter is exposed to this. If Preload holds 1=00000409 and 2=0000040C and the method is called with 1036, hexId is "0000040c". Nothing matches, so the list becomes "0000040c", "00000409", "0000040C", and French is listed twice. With a comparison that ignores case, the same call gives "0000040c" then "00000409", which is the intended move to the front. I keep writing the lower-case form because the values the method writes should stay exactly as they are today.

The second is what happens after the write. The loop only overwrites names up to preloadList.Count and never deletes anything. Take 1=00000407, 2=00000409, 3=00000407 and a call with 1031. The list is "00000407", "00000409". Values "1" and "2" are rewritten, but "3" still holds 00000407, so the duplicate survives. The same thing happens when the numbering has a gap: 1=A and 3=B with A set again gives 1=A, 2=B, and the old 3=B stays. After the rewrite I delete every numbered value whose number is greater than the new count. I use DeleteValue with throwOnMissing false, so a value that has already disappeared does not turn a successful call into false. Values numbered up to the count have just been overwritten, so nothing valid is lost.

The third is order. GetValueNames returns names in the registry's own storage order, and that order does not promise numeric order. If "10" was stored before "2", the rebuilt list would quietly reorder the user's languages. I collect the names in a small private helper. It keeps only names that are positive numbers written without padding, sorts them by number, and uses that list both for reading the entries and for the cleanup. Keeping the names in a List means the cleanup works on the names the method actually read, not on a second enumeration taken after the writes.

The helper ignores non-numeric names. Today such a name would be copied into the list and renumbered, while the original value stayed behind, which is one more duplicate. The Preload list is defined by its numbered values, so names outside that scheme are better left untouched than folded in. Padded names like "01" are left out for the same reason: the rewrite never writes them, so reading them would also leave duplicates. I use LINQ in the helper, which needs the System.Linq import. Parsing uses the invariant culture and NumberStyles.None, so signs or whitespace in a name do not count as numbers.

I considered matching entries by language instead of by full string, for example by the low word, so that a substitute-style entry for the same language would also be removed. That would silently drop layout choices the user made, and it goes beyond the repair. A case-insensitive comparison of the whole value fixes the mismatch without changing what counts as the same entry.

Nothing changes for callers. The method still returns true on success and false on any exception, and a missing Preload key still leaves the registry untouched and returns true. The language menu sets the current language, then the user default, then reads the default back through GetUserDefaultInputLanguage. That last call reads value "1", which always holds the new id, so the language it shows is the same. The file header describes the Preload list as having a first value "1". I extend that description to say that the numbered values give the order and that the stored hex may use either letter case, so it matches the new behaviour.

A test against a scratch registry key should cover four cases. It should check that an upper-case existing entry is not duplicated when its language is set. It should check that a duplicated language or a gapped numbering leaves no value numbered above the final count. It should check that entries numbered past 9 keep their relative order after the rewrite. Finally, it should check that setting a language already in first place leaves the list unchanged.

@@ -1,13 +1,14 @@
 /*
  * Reads and changes keyboard input languages at two levels. The running process is handled through
  * Windows Forms InputLanguage, and the user's default through the Preload registry list, whose
- * value "1" is the first language. Languages are passed as integer LCIDs, and the registry stores
- * them as eight-digit hex strings.
+ * numbered values "1", "2", ... give the order, with "1" the first language. Languages are passed
+ * as integer LCIDs, and the registry stores them as eight-digit hex strings in either letter case.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Hub.Core
@@ -65,10 +66,15 @@
 
                         preloadList.Add(hexId);
 
-                        foreach (var registryValueName in registry.GetValueNames())
+                        // Existing entries are taken in the numeric order of their value names
+                        // ("2" before "10"), because GetValueNames does not promise that order.
+                        // Hex digits may be stored in either case, so "0000040C" matches the
+                        // "0000040c" built for 1036.
+                        List<string> existingNames = GetPreloadValueNames(registry);
+                        foreach (var registryValueName in existingNames)
                         {
                             var regKeyValue = registry.GetValue(registryValueName).ToString();
-                            if (regKeyValue == hexId)
+                            if (string.Equals(regKeyValue, hexId, StringComparison.OrdinalIgnoreCase))
                                 continue;
                             preloadList.Add(regKeyValue);
                         }
@@ -79,6 +85,15 @@
                         {
                             registry.SetValue($"{i + 1}", preloadList[i]);
                         }
+
+                        // Numbered values beyond the new list are deleted. They are left behind when
+                        // the language was listed more than once or the numbering had gaps, and
+                        // would otherwise keep stale or duplicate entries.
+                        foreach (var registryValueName in existingNames)
+                        {
+                            if (int.Parse(registryValueName, CultureInfo.InvariantCulture) > preloadList.Count)
+                                registry.DeleteValue(registryValueName, false);
+                        }
                     }
                 }
                 return true;
@@ -87,6 +102,18 @@
             {
                 return false;
             }
+        }
+
+        // Returns the Preload value names that are positive numbers written without padding,
+        // sorted by their number. Other names are not part of the list and are ignored.
+        private static List<string> GetPreloadValueNames(RegistryKey registry)
+        {
+            return registry.GetValueNames()
+                .Where(name => int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                    && position > 0
+                    && position.ToString(CultureInfo.InvariantCulture) == name)
+                .OrderBy(name => int.Parse(name, CultureInfo.InvariantCulture))
+                .ToList();
         }
 
         public static int GetUserDefaultInputLanguage()
